The connection dialogs act on a device list that can change while they are open, and they don't cope when it does. If the selected device drops out of the list, it stays selected, and Remove and Re-pair stay enabled for a device the user no longer sees. Clearing hands over a live view of the same list that the removal shrinks. Wanted: a selection is released once its device leaves the list and does not come back by itself. Only a listed device can be removed or re-paired, and removing without one does nothing. Clearing covers exactly the devices listed when it starts.

The dialog's list is not a stored value. `AvailableDevices` runs `Where(FilterAvailableDevices)` over the manager's collection each time it is read, so it follows whatever the manager holds at that moment. `SelectedDevice`, by contrast, is a plain field behind a property. Nothing in the collection handler relates the two: when the collection changes, it re-evaluates the clear command and announces `AvailableDevices`, and the selection is left as it was.

That matters because the guards of `RemoveDeviceCommand` and `RePairCommand` ask only whether the manager is idle and whether `SelectedDevice` is non-null. A device that has gone from the list still satisfies both. The user then has live buttons for something no longer on screen, and pressing one sends the manager a device it may already have dropped.

Take a list of A and B with B selected, and suppose B leaves the collection while the manager is not busy. Under the present lines the handler runs, `AvailableDevices` yields only A, and `SelectedDevice` is still B. Both guards evaluate to true, and `RemoveDevice` passes a one-element sequence holding B. With the new handler, B is found to be missing, `SelectedDevice` becomes null, and both guards evaluate to false.

It is possible that the view already pushes a null selection back when its list is refreshed, but that would depend on how the binding is declared, and the view model should not rely on it. The rule that a selection must belong to the list is about this class's own two properties, so I want it held here, where it also applies when no view is attached.

Releasing the selection alone is not enough. `SelectedDevice` has a public setter, so it can be given a device the filter rejects, and no collection change follows to correct that. I therefore put the membership check in the guards as well, through one shared method, `CanActOnSelectedDevice`, so the two commands cannot drift apart. I leave the setter accepting any value, because refusing an assignment silently would surprise a binding or a subclass more than a disabled button does.

Since the guards now read the list, the collection handler has to re-evaluate the remove and re-pair commands too. I do this on every change and not only when the selection is released: an unlisted device may be selected first and appear in the list afterwards, and then the buttons have to come alive without the selection changing. This also makes the construction order matter. At present `RePairCommand` is created after the collection subscription, so I create it next to `RemoveDeviceCommand`, ahead of anything that could call into the handler.

Inside the handler I release the selection before announcing `AvailableDevices`. A listener that re-reads the list in response then never finds a selection pointing outside it. The handler becomes a named method instead of a lambda because it now carries a rule worth a comment. It is still an instance method of the view model, so the weak event manager holds it in terms of the same target, and its lifetime does not change.

Clearing has a related weakness. `ClearDevice` passes `AvailableDevices` itself, which is a deferred query over the very collection that removal is meant to shrink. With A, B and C listed, if the manager enumerates the argument and takes A out of the collection on the way, the next step of that enumeration probably throws `InvalidOperationException`, because the usual .NET collections reject changes during enumeration. Whether the manager copies its argument first still has to be checked, but the dialog should not depend on it.

Calling `ToList` before handing the devices over settles it: the manager receives A, B and C whatever happens to the collection meanwhile. It also fixes what the action means. A device D discovered while the clearing is under way is not swept up, since it was not there when the user asked. I keep the local typed as `IEnumerable<EZSimpleDevice>` so the call has the same argument type as now, and an empty list is still passed on as an empty sequence.

`RemoveDevice` is public, so it can be called without going through the command guard. Today a call with nothing selected wraps null in a sequence and sends that to the manager. I read the selection once into a local, return if it is not listed, and otherwise pass it through `Yield` as before. I do not repeat the busy check there: that belongs to the command, and adding it would change what a direct caller gets for a perfectly valid device.

There is one cost to accept. If the manager empties and refills its collection during a refresh, the selection is released at the empty moment and the user has to pick again. Remembering the old device and restoring it would need a rule for when to stop waiting, and could reselect something the user has moved on from. Membership uses the default equality of `EZSimpleDevice`, so a rediscovered device represented by a new object counts as a different one unless that type says otherwise. The dialog's connect path works from the clicked device passed to `CanConnect` and `Connect`, so releasing the selection does not disturb it.

Tests should pin down the transitions. Removing the selected B from A and B leaves `SelectedDevice` null and both commands disabled, whereas removing A leaves B selected and both enabled. Assigning a device the filter rejects keeps both disabled until it is listed. `RemoveDevice` with no selection must not reach the manager. For clearing, a manager stand-in that deletes from the collection while walking its argument should receive all the devices listed at the start, and none added later.

@@ -4,6 +4,8 @@
  * Each command's enabled state depends on shared state (the device manager's busy flag, its
  * running searches, the selection, the configuring device and a feature flag). The constructor
  * subscribes to those sources so that every command re-evaluates when its inputs change.
+ * The device list can change while a dialog is open. A selection whose device drops out of the
+ * list is released, and only a listed device can be removed or re-paired.
  * Subclasses decide which devices are listed and how connect, disconnect and the connect guard
  * work.
  */
@@ -33,11 +35,16 @@
 
         /// <summary>
         /// Recomputed on every read, so the list always reflects the manager's current collection
-        /// passed through the subclass filter; nothing is cached.
+        /// passed through the subclass filter; nothing is cached. Code that may change the manager's
+        /// collection while walking this list has to take a copy first.
         /// </summary>
         public IEnumerable<EZSimpleDevice> AvailableDevices => Devices.AvailableDevices.Where(FilterAvailableDevices);
 
         private EZSimpleDevice _selectedDevice;
+        /// <summary>
+        /// The device the remove and re-pair commands act on. It is reset to null when a change of
+        /// the manager's collection leaves it outside <see cref="AvailableDevices"/>.
+        /// </summary>
         public EZSimpleDevice SelectedDevice
         {
             get => _selectedDevice;
@@ -65,7 +72,10 @@
             // Searching is allowed only while no search task is running, so a second search cannot
             // be started on top of one in progress.
             SearchDeviceCommand = new RelayCommand(() => SearchDevices(), () => Devices.SearchTasks.Count <= 0);
-            RemoveDeviceCommand = new RelayCommand(() => RemoveDevice(), () => !Devices.IsBusy && SelectedDevice != null);
+            // Both commands act on the selection and share one guard. They are created before the
+            // collection subscription below, whose handler re-evaluates them.
+            RemoveDeviceCommand = new RelayCommand(() => RemoveDevice(), () => CanActOnSelectedDevice());
+            RePairCommand = new RelayCommand(() => Devices.RePairDevice(SelectedDevice), () => CanActOnSelectedDevice());
             ClearDevicesCommand = new RelayCommand(() => ClearDevice(), () => !Devices.IsBusy && AvailableDevices.Count() > 0);
 
             ShowWiFiDialogCommand = new RelayCommand(() => ShowWiFiDialog(),
@@ -75,15 +85,8 @@
             // changes, since neither source raises CanExecuteChanged itself.
             PropertyChangedEventManager.AddHandler(Configuration, (_, __) => ShowWiFiDialogCommand.RaiseCanExecuteChanged(), nameof(Configuration.ConfiguringDevice));
             PropertyChangedEventManager.AddHandler(DeviceSettingsFeature, (_, __) => ShowWiFiDialogCommand.RaiseCanExecuteChanged(), nameof(DeviceSettingsFeature.IsEnabled));
-            CollectionChangedEventManager.AddHandler(Devices.AvailableDevices, (_, __) =>
-            {
-                ClearDevicesCommand.RaiseCanExecuteChanged();
-                // AvailableDevices is a computed filter, so the binding is told to re-read it
-                // whenever the underlying collection changes.
-                OnPropertyChanged(nameof(AvailableDevices));
-            });
+            CollectionChangedEventManager.AddHandler(Devices.AvailableDevices, OnAvailableDevicesChanged);
 
-            RePairCommand = new RelayCommand(() => Devices.RePairDevice(SelectedDevice), () => !Devices.IsBusy && SelectedDevice != null);
             // Removing, re-pairing and clearing are all blocked while the manager is busy, so all
             // three re-evaluate when IsBusy flips.
             PropertyChangedEventManager.AddHandler(Devices, (_, __) =>
@@ -101,18 +104,56 @@
         public async Task SearchDevices() => await Devices.SearchDevices();
         /// <summary>
         /// RemoveDevices takes a sequence, so the single selected device is passed through Yield.
+        /// Does nothing when no device is selected or the selected one is no longer listed.
         /// </summary>
-        public async Task RemoveDevice() => await Devices.RemoveDevices(SelectedDevice.Yield());
+        public async Task RemoveDevice()
+        {
+            var device = SelectedDevice;
+            if (!IsListed(device))
+                return;
+
+            await Devices.RemoveDevices(device.Yield());
+        }
         /// <summary>
         /// Only devices passing this dialog's filter are removed, not every device the manager
-        /// knows.
+        /// knows. Devices that turn up after the call has started are left alone.
         /// </summary>
-        public async Task ClearDevice() => await Devices.RemoveDevices(AvailableDevices);
+        public async Task ClearDevice()
+        {
+            // AvailableDevices is a live query over the collection that the removal shrinks, so the
+            // manager is given a copy that stays fixed while it works.
+            IEnumerable<EZSimpleDevice> listedDevices = AvailableDevices.ToList();
+            await Devices.RemoveDevices(listedDevices);
+        }
 
         /// <summary>
         /// The default filter accepts every device; subclasses override it to narrow the list.
         /// </summary>
         protected virtual bool FilterAvailableDevices(EZSimpleDevice device) => true;
+
+        private bool IsListed(EZSimpleDevice device) => device != null && AvailableDevices.Contains(device);
+
+        /// <summary>
+        /// Common guard of the remove and re-pair commands.
+        /// </summary>
+        private bool CanActOnSelectedDevice() => !Devices.IsBusy && IsListed(SelectedDevice);
+
+        private void OnAvailableDevicesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The selection is released before the list is announced, so that nobody re-reading the
+            // list finds a selection outside it.
+            if (SelectedDevice != null && !IsListed(SelectedDevice))
+                SelectedDevice = null;
+
+            // The guards read the list, so they can change even when the selection does not.
+            RemoveDeviceCommand.RaiseCanExecuteChanged();
+            RePairCommand.RaiseCanExecuteChanged();
+            ClearDevicesCommand.RaiseCanExecuteChanged();
+            // AvailableDevices is a computed filter, so the binding is told to re-read it
+            // whenever the underlying collection changes.
+            OnPropertyChanged(nameof(AvailableDevices));
+        }
+
         public abstract Task Disconnect();
         public abstract bool CanConnect(EZSimpleDevice deviceToConnectTo);
         public abstract Task<bool> Connect(EZSimpleDevice deviceToConnectTo);
